An enemy that runs squarely into something that is not a defence, such as another enemy or a solid prop, stops there. Its push into the obstacle is cancelled while it keeps facing its target, so it can stand still for as long as the two stay in line, and a wave can pile up behind it. Enemies should work their way around whatever blocks them and then resume the approach. Turrets, vehicles, cores, decoys and the current target must still be rammed. Glancing or momentary touches, and enemies with no target, should behave as they do now.

The stall follows from how Update treats contacts. Thrust follows the current facing, and the facing is turned toward a heading worked out from the target's position alone. When a contact is not terrain, the part of the force that points into it is removed and only the tangential part survives. Nothing in that sequence lets an obstacle influence where the enemy wants to go.

Take an enemy at the origin facing (0,0,1), a target at (0,0,100), and an obstacle whose contact normal is (0,0,-1). The desired Backward is (0,0,1), so the force is a positive amount along Z and its dot with the normal is negative. Removing that component leaves zero, because a head-on push has no tangential part. Facing and desired heading already agree, so the misalignment is 0 and there is no turn either. The next frame starts from the same state, and the enemy stays put until something else moves.

An oblique contact behaves better. With a normal of (-0.9,0,-0.436) the dot against the same heading is about -0.436, most of the push survives, and the enemy slides past. I want to leave that case alone, so only contacts within 60 degrees of head-on count as blocking, which means a dot below -0.5. The normal is flattened onto the ground plane first, and one that is almost vertical is ignored, since it says nothing about which way to walk.

The obvious cheap fix is a sideways shove when blocked. It fits this class badly, because UpdateVelocity removes velocity along the enemy's own Right axis whenever the ground sensor hits, so a sideways push would be eaten almost at once. Steering is the lever that works here: turn the body along the obstacle and let the ordinary thrust carry it. Forward-looking sensors are the other candidate, but I would have to check how they are fed, and the sensors list also seems to drive terrain height, so a horizontal probe could corrupt that. Contacts already provide the normal I need.

So a detour is an alternative heading that replaces the target heading just before the turn is computed. It runs along the obstacle's tangent with a quarter of the normal mixed in, so that the body peels away rather than scraping. In the head-on example the tangent is (-1,0,0), and the heading becomes about (-0.97,0,-0.24). Its dot with the facing is -0.24, which gives a misalignment near 0.62, well past 0.01, so the existing code turns at the full rate toward negative X.

The side is whichever tangent makes progress toward the target. With a normal of (0.6,0,-0.8) and heading (0,0,1), the raw tangent is (-0.8,0,-0.6), which points backwards, so the other direction is taken and the enemy aims at roughly (0.92,0,0.39). In the exact head-on tie both sides are equal and the first one is kept. Two enemies meeting nose to nose therefore each pick the same hand relative to themselves, and they separate instead of mirroring each other.

Choosing the side afresh every time the detour ends would fail on a flat wall. Having moved along it, the enemy sees the target slightly behind on the other side, picks the opposite tangent, and shuttles back and forth. For that reason the side outlives the detour heading: the heading lasts 2 seconds from the last blocking contact, while the side is remembered for 6. If the enemy is still being blocked after 12 seconds on one side, it tries the other, which covers a dead end.

Inner corners need one more rule. With two contacts in the same frame, letting the later one always overwrite the stored normal would make the result depend on list order. During a detour, the stored normal changes only when the detour heading itself points into the new contact. A contact that merely blocks the way to the target extends the detour and leaves its direction alone. In a right-angled corner this settles on the second wall and leads the enemy back out, whichever contact comes first.

A blocking contact also has to persist. Shells probably produce contact points as well, and a single frame of contact from the front should not send an enemy off course. I require 0.25 seconds of accumulated blocked time before a detour begins. Since penetration is corrected on contact, touching may well alternate between frames, so the accumulator drains at a quarter of the rate instead of resetting. Strict alternation still gets there, a little later.

Defences must stay exempt. Touching a Turret, Vehicle, Core or Decoy sets hitCore and deals damage, and the obstacle check goes in an else branch, so those contacts never start a detour. I also exempt whatever object is the current target, even if it is of another type, because walking around the thing it is trying to reach would be absurd. The comparison is by reference, so it does not depend on the declared type of Who.

An enemy without a target, or exactly above or below it, keeps an identity orientation as its desired one. Its Right axis is (1,0,0), whereas the cross product used for a real heading of (0,0,1) gives (-1,0,0). Folding both into one path would alter which way an idle enemy turns, so I keep identity untouched and allow detours only when there is a real heading. The matrix construction moves into a small helper so that the target heading and the detour heading share the same Right convention, which the turn direction depends on.

A change of target makes the chosen side meaningless, so AI and the Target setter both forget the detour when the target is replaced. The setter does this only when the value differs, because a caller may assign the same target repeatedly, and wiping the state each time would keep the accumulator from ever filling. Callers otherwise see the same property.

As for the rest of the program, Enemy.Create is registered with the factory, and EnemySpawn sets energy and score on what it gets back; neither is affected. The tests also set energy and check IsDead, and nothing here touches how either is decided. What players will notice is movement: a blocked enemy turns aside after a short pause where it used to stand.

Tests should pin down the head-on case by feeding a persistent contact with normal (0,0,-1) and checking that the facing leaves (0,0,1) only after a quarter of a second. They should also cover a single-frame contact and a glancing one that cause no detour, a blocking contact with the target itself that leaves the heading alone, and a replaced target that restores the direct heading immediately. A flat wall is worth a longer run to confirm that the side holds between successive contacts.

@@ -2,7 +2,8 @@
  * An enemy rigid body that turns toward a chosen target on the ground plane, follows the terrain
  * height through downward sensors, and damages the defenses it touches. AI samples one random
  * candidate per call and keeps whichever has the higher GetThreat, while Update accelerates along
- * the current facing and gradually rotates that facing toward the target. ReceiveDamage lowers
+ * the current facing and gradually rotates that facing toward the target, or along an obstacle
+ * for a while when something other than a defense blocks the way. ReceiveDamage lowers
  * energy; on the first drop to zero or below it marks the enemy dead, plays effects, may queue a
  * random Drop for Spawn to hand out, and reports the score to the damage source. Touching a
  * Turret, Vehicle, Core or Decoy deals damage equal to energy, dents the snowfield and, when the
@@ -38,6 +39,42 @@
         ILocatable target = new Location();
 
         Sensor groundSensor = new Sensor() ;
+
+        /// <summary>
+        /// A contact blocks the way when the dot product of the target heading and the contact
+        /// normal is below this, that is within 60 degrees of head-on.
+        /// </summary>
+        const float blockedLimit = -0.5f;
+        /// <summary>
+        /// Seconds of blocked contact needed before a detour starts, so brief touches are ignored.
+        /// </summary>
+        const float detourPatience = 0.25f;
+        /// <summary>
+        /// Seconds the detour heading is held after the last blocking contact.
+        /// </summary>
+        const float detourDuration = 2;
+        /// <summary>
+        /// Seconds the chosen side is remembered after the last blocking contact. Longer than
+        /// detourDuration, so meeting the same wall again does not send the enemy back.
+        /// </summary>
+        const float sideMemory = 6;
+        /// <summary>
+        /// Seconds spent on one side before a still blocked enemy tries the other one.
+        /// </summary>
+        const float detourLimit = 12;
+
+        float blockedTime = 0;
+        float detourTime = 0;
+        float sideTime = 0;
+        float detourAge = 0;
+        /// <summary>
+        /// 1 or -1 along the obstacle's tangent, 0 while no side is chosen.
+        /// </summary>
+        float detourSide = 0;
+        /// <summary>
+        /// Unit vector on the ground plane pointing from the obstacle toward this enemy.
+        /// </summary>
+        Vector3 obstacleNormal = Vector3.Zero;
 
         /// <summary>
         /// Serves as both health and the damage dealt by CauseDamage, and also widens the crater
@@ -219,7 +256,7 @@
 
         /// <summary>
         /// Order per frame: decay flash, work out the desired heading, push forward, resolve
-        /// contacts, integrate, clear the accumulators, dent the snow, then turn.
+        /// contacts, update the detour, integrate, clear the accumulators, dent the snow, then turn.
         /// </summary>
         public override void Update(float time)
         {
@@ -234,12 +271,13 @@
             // directly above or below.
             Matrix internalOrientation = Matrix.Identity;
 
-            if (target != null && (target.Position.X != position.X || target.Position.Z != position.Z))
-            {
-                internalOrientation.Backward = Vector3.Normalize(
+            bool hasHeading = target != null &&
+                (target.Position.X != position.X || target.Position.Z != position.Z);
+
+            if (hasHeading)
+            {
+                internalOrientation = GroundOrientation(
                     new Vector3(target.Position.X - position.X, 0, target.Position.Z - position.Z));
-                internalOrientation.Up = Vector3.Up;
-                internalOrientation.Right = Vector3.Cross(internalOrientation.Backward, internalOrientation.Up);
             }
 
             // Thrust runs only below speed 60. It follows the current facing, not the target
@@ -250,6 +288,7 @@
             }
 
             bool hitCore = false;
+            bool blocked = false;
 
             for (int i = 0; i < contactPoints.Count; i += 1)
             {
@@ -267,6 +306,11 @@
                     {
                         hitCore = true;
                         CauseDamage(contactPoint.Who as IEntity);
+                    }
+                    // Anything else in the way is walked around, unless it is the target itself.
+                    else if (hasHeading && !object.ReferenceEquals(contactPoint.Who, target))
+                    {
+                        blocked |= NoticeObstacle(contactPoint.Normal, internalOrientation.Backward);
                     }
 
                     // Removes the part of force pointing into the contact and keeps the tangential
@@ -289,6 +333,8 @@
                 }
             }
 
+            UpdateDetour(blocked, internalOrientation.Backward, time);
+
             if (hitCore)
             {
                 // Crater depth is 0.5, with radius 45 + energy × 0.25; at energy 5 that is 46.25.
@@ -324,6 +370,12 @@
 
             // Leaves a shallow trail that deepens by 0.2 per second over radius 22.5.
             MainScreen.snowfield.AddModifier(new HeightModifier(position, -0.2f * time, radius * 1.5f));
+
+            // During a detour the turn below aims along the obstacle instead of at the target.
+            if (hasHeading && detourTime > 0)
+            {
+                internalOrientation = GroundOrientation(DetourHeading());
+            }
 
             // Maps the facing misalignment from 0 (aligned) to 1 (opposite). Past 0.01 the enemy
             // turns at the full π rad/s; below it the rate scales down. Example: dot 0.99 gives
@@ -369,6 +421,125 @@
         }
 
         /// <summary>
+        /// Builds the orientation to turn toward from a non-zero direction on the ground plane.
+        /// </summary>
+        private static Matrix GroundOrientation(Vector3 heading)
+        {
+            Matrix result = Matrix.Identity;
+
+            result.Backward = Vector3.Normalize(heading);
+            result.Up = Vector3.Up;
+            result.Right = Vector3.Cross(result.Backward, result.Up);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns whether the contact is in the way, and remembers its normal when the detour has
+        /// to follow it.
+        /// </summary>
+        private bool NoticeObstacle(Vector3 normal, Vector3 heading)
+        {
+            Vector3 away = new Vector3(normal.X, 0, normal.Z);
+
+            // A nearly vertical normal gives no direction to walk around.
+            if (away.LengthSquared() < 0.01f)
+            {
+                return false;
+            }
+
+            away.Normalize();
+
+            bool blocksTarget = Vector3.Dot(heading, away) < blockedLimit;
+
+            if (detourTime > 0)
+            {
+                // Only a contact the detour itself runs into may redirect it. Otherwise two walls
+                // of a corner would keep overwriting each other.
+                if (Vector3.Dot(DetourHeading(), away) < 0)
+                {
+                    obstacleNormal = away;
+                    return true;
+                }
+            }
+            else if (blocksTarget)
+            {
+                obstacleNormal = away;
+            }
+
+            return blocksTarget;
+        }
+
+        /// <summary>
+        /// Runs the detour timers once per frame, and starts or extends the detour while blocked.
+        /// </summary>
+        private void UpdateDetour(bool blocked, Vector3 heading, float time)
+        {
+            bool detouring = detourTime > 0;
+
+            detourTime = Math.Max(0, detourTime - time);
+
+            if (detourSide != 0)
+            {
+                sideTime -= time;
+                detourAge += time;
+
+                if (sideTime <= 0)
+                {
+                    ForgetDetour();
+                }
+            }
+
+            if (!blocked)
+            {
+                // Drains slowly, because a pressing enemy may touch only every other frame.
+                blockedTime = Math.Max(0, blockedTime - time * 0.25f);
+                return;
+            }
+
+            blockedTime = Math.Min(detourPatience, blockedTime + time);
+
+            if (!detouring && blockedTime < detourPatience)
+            {
+                return;
+            }
+
+            if (detourSide == 0)
+            {
+                // Takes the side that brings the enemy closer to the target.
+                detourSide = Vector3.Dot(Vector3.Cross(Vector3.Up, obstacleNormal), heading) < 0 ? -1 : 1;
+                detourAge = 0;
+            }
+            else if (detourAge > detourLimit)
+            {
+                detourSide = -detourSide;
+                detourAge = 0;
+            }
+
+            detourTime = detourDuration;
+            sideTime = sideMemory;
+        }
+
+        /// <summary>
+        /// Along the obstacle on the chosen side, leaning slightly away from its surface.
+        /// </summary>
+        private Vector3 DetourHeading()
+        {
+            Vector3 tangent = Vector3.Cross(Vector3.Up, obstacleNormal) * detourSide;
+
+            return Vector3.Normalize(tangent + obstacleNormal * 0.25f);
+        }
+
+        private void ForgetDetour()
+        {
+            blockedTime = 0;
+            detourTime = 0;
+            sideTime = 0;
+            detourAge = 0;
+            detourSide = 0;
+        }
+
+        /// <summary>
         /// When grounded, height is the mean Result.Y of all hitting sensors. Example: hits at 4
         /// and 6 give Y = 5. Vertical speed is zeroed. Otherwise Y is forced to 0.
         /// </summary>
@@ -460,6 +631,12 @@
 
             set
             {
+                // The side chosen for the old target means nothing for a new one.
+                if (target != value)
+                {
+                    ForgetDetour();
+                }
+
                 target = value;
             }
         }
@@ -515,6 +692,7 @@
             if (entity == null || potential.GetThreat(position) > entity.GetThreat(position))
             {
                 target = potential;
+                ForgetDetour();
             }
         }
 
